Listing the "Views" category only leaves out view templates when the caller spells the category exactly "Views". The same category asked for as "OST_Views", or by its name in another Revit language, returns the view templates too. Formulas should see the same non-template views however the category is named, because templates are not eligible targets.

`GetElementsByCategory` uses the category name in two places, and the two uses can disagree. `GetFilteredElementCollector` turns the name into an id through `GetCategoryId`, which goes through `GetCategory`. That method accepts a `BuiltInCategory` enum name such as "OST_Views", the document's display name, or, through the category finder, a name in another language. Whether view templates are screened out, though, is decided by the literal comparison `categoryName == "Views"`. So "OST_Views" builds a collector over the views category but sets `checkViews` to false. `GetNonWorksharedTargetElements` then calls `coll.ToElements()` directly, and every view template comes back as a formula target. A localized display name for views behaves the same way.

The screening should depend on which category was resolved, not on how the caller spelled it. I resolve the id once in `GetElementsByCategory`, pass it to `GetFilteredElementCollector`, and compare it with the views built-in category. Since the collector no longer needs the name, its private signature takes the `ElementId?` instead of the string. Nothing outside the class calls it, so the change stays local. I compare `catId?.Value` against `(long)BuiltInCategory.OST_Views`. The file already reads `ElementId.Value` as a long, and the null-conditional keeps the nullable analysis quiet even though `catId` cannot be null once `coll` is non-null. I considered adding "OST_Views" to the string test. That still misses localized names and keeps two parallel name checks that can drift, so I rejected it.

Errors still arise in the same order as before. `GetCategoryId` runs first and throws the same "Category not found" exception for unknown names. A null or invalid id still gives a null collector and an empty list. Every category other than views keeps `checkViews` false exactly as now, so walls and other model categories are collected unchanged. The only behaviour a caller can notice is that view templates disappear from the result when the views category is named by anything other than "Views". That is the intended difference. With "Views" itself the id matches, so the existing test, which expects the single "Level 1" view, still passes.

Two examples, in a document with plan "Level 1" and one view template. Today `GetElementsByCategory("Views", false)` yields only "Level 1", while `GetElementsByCategory("OST_Views", false)` yields "Level 1" and the template. After the fix both calls yield only "Level 1". `GetElementsByCategory("Walls", true)` yields the same wall types before and after.

A test should pin down that "OST_Views" and "Views" give the same element set and that no element in either is a view template. It would be worth asserting the same for a localized name where the test environment can supply one.

@@ -288,21 +288,21 @@
         /// All the Elements of the selected type.
         public IEnumerable<IRvtElement> GetElementsByCategory(string categoryName, bool getTypeElements)
         {
-            var coll = GetFilteredElementCollector(categoryName, getTypeElements);
+            var catId = GetCategoryId(categoryName);
+            var coll = GetFilteredElementCollector(catId, getTypeElements);
             if (coll != null)
             {
-                // Only the "Views" category is screened, to drop view templates.
-                var checkViews = categoryName == "Views";
+                // Only the views category is screened, to drop view templates. It is recognised by
+                // its resolved id, so "OST_Views" or a localized name screens the same as "Views".
+                var checkViews = catId?.Value == (long)BuiltInCategory.OST_Views;
                 return GetNonWorksharedTargetElements(coll, checkViews);
             }
 
             return new List<IRvtElement>();
         }
 
-        private FilteredElementCollector? GetFilteredElementCollector(string categoryName, bool getTypeElements)
-        {
-            var catId = GetCategoryId(categoryName);
-
+        private FilteredElementCollector? GetFilteredElementCollector(ElementId? catId, bool getTypeElements)
+        {
             // A null or invalid id yields no collector, and the caller returns an empty list.
             if (null != catId && ElementId.InvalidElementId != catId)
             {
